The status we hand out for a data table is worked out once, when it is asked for, and never changes afterwards. Code that keeps one from before the table was there is told "not ready" forever. It also answers for a single table only, though photo stories need two things in place. Nothing similar exists for the level selected, and a "no" never says what is absent. I want a status that stays truthful while it is held, can cover several things together, names what is missing, and is available for stories and the selected level. Existing callers must keep working as they do.

The weakness sits in how a status is made. GetDataTableStatus evaluates Find.First<T>() != null on the spot and passes the resulting bool to the DataTableStatus constructor, which stores it in a readonly field. IsReady then returns that field. The name reads like a question put to the world, but the answer is a recording of what was true when the object was created.

Take a status for CharacterDataTable requested while that table is not in the world yet. Today the constructor receives false, and IsReady returns false. When the table appears a moment later, the same object still returns false, and it will do so for as long as anyone holds it. The opposite staleness is possible too: a status created while the table is there keeps saying true if the table goes away.

This is easy to miss because the character selector asks for a fresh status on every turn of its waiting loop, so it never meets a stale one. That pattern works, and it has to go on working. But it only works because the caller creates a new object each time, and nothing in the type says so. Anyone who stores the status in a field and polls it would wait without end.

The cure is to keep the question instead of the answer. DataTableStatus holds a lookup, a Func<bool>, and IsReady runs it whenever it is called. GetDataTableStatus passes the same Find.First<T>() != null comparison as before, only inside a lambda, so a fresh status gives exactly what it gives now. In the example above, the status that was held returns false first and true once CharacterDataTable is in the world.

The second gap is that a status speaks for one table. The stories of the photos depend on the campaign table for their narratives and on the player's progression for whether they are unlocked. Asking too early yields a result that looks legitimate: no stories, or only locked ones. I don't want to make GetStories throw or return null in that case, since a caller may well be content with an early, partial list. A status the caller can consult first leaves that result alone and still makes the difference knowable.

So a status carries a list of requirements, each a name paired with its lookup, and And returns a new status holding the requirements of both. I considered a generic overload of GetDataTableStatus taking two type parameters, but it would stop at two and could not include anything that isn't found by type. Joining statuses has neither limit. And does not alter either operand, so a shared status cannot quietly grow stricter because somebody else combined it.

With that in place, GetStoriesStatus is simply the status of CampaignDataTable joined with the one of Progression. Suppose the campaign table is in the world and the progression is not. Today a caller would have to know both dependencies, request two statuses and combine the bools by hand. With the joined status, IsReady returns false and GetMissing returns one entry, "Progression". Once the progression arrives, the same object returns true and an empty list.

The level selected is the piece that is not found by type. GetLevelSelected goes through LevelMetadataManager.TargetLevel with a null-conditional access, so it yields null while there is no target. The character selector reads CharacterRankMixing straight off its result, which makes the question of whether there is a level worth being able to ask. GetLevelSelectedStatus wraps the null check in the same kind of status, so it can be joined with the one for the character table. I leave the selector itself alone; whether it should wait for the level as well is a separate decision.

GetMissing reports names rather than Type objects because the selected level has no lookup type in the sense the tables do. Tables use typeof(T).Name and the level uses nameof(LevelData). The names come out in the order the statuses were joined. If somebody joins a status with itself, the name appears twice; that is harmless, and I see no reason to spend code on it. IsReady stops at the first requirement that fails, while GetMissing has to run them all.

Compatibility is mostly about the type's public surface. The constructor taking a bool is public, so I keep it: it becomes a status whose lookup always returns the given value, under the type's own name, so that a false one still has something to report as missing. GetDataTableStatus and IsReady keep their signatures. The one difference a caller can notice is the intended one, that a status held over time now follows the world in both directions. Each IsReady call on a held status costs a search, which is what the polling caller already pays by creating a new status every time. And, IsReady and GetMissing lean on System.Linq, which means one extra using.

The comments need care as well. The one on Get promises T's default when there is no row, but the default also comes back while the config table itself is absent, and a reader can't tell the two apart from the text. It should say so and point at the status. The comment on GetStories should state what an early call returns and where to ask first. Neither method changes its result.

Tests should pin the held status above all: create it with no table in the world, see false, put the table there, see true from the same object, then remove the table and see false again. Beyond that, a joined status should be ready only when both parts are, its missing names should follow the joining order, and the two original statuses should be unaffected by And. A case for the level status with no target level, and one for the constructor with true and with false, would round it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Components;
 using Game.DataTables;
 using Game.Scripts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The game's state as the characters read it: its data tables, the level selected and its
-    /// start, and the mode the game was last known in.
+    /// start, and the mode the game was last known in. Whether a part of it is there to be read yet
+    /// is told by a status, which can be kept and joined with others.
     /// </summary>
     public class GameState
     {
@@ -46,12 +48,15 @@
         public Game.Inventories.Inventory ActiveInventory => Find.First<Game.Inventories.Inventory>();
 
         /// <summary>
-        /// Whether the data table T is there to be read.
+        /// Whether the data table T is there to be read. The status follows the world: one kept from
+        /// before the table was there turns ready with it.
         /// </summary>
-        public DataTableStatus GetDataTableStatus<T>() where T : class => new DataTableStatus(Find.First<T>() != null);
+        public DataTableStatus GetDataTableStatus<T>() where T : class =>
+            new DataTableStatus(typeof(T).Name, () => Find.First<T>() != null);
 
         /// <summary>
-        /// The value of the config table's row of that key; T's default when there is none.
+        /// The value of the config table's row of that key; T's default when there is none, and also
+        /// while the config table itself is not there, which its data table status tells.
         /// </summary>
         public T Get<T>(string key)
         {
@@ -65,9 +70,17 @@
         public T GetComponent<T>() where T : class => Find.First<T>();
 
         /// <summary>
+        /// Whether all that the stories of the photos are made from is there to be read: the campaign
+        /// table and the player's progression.
+        /// </summary>
+        public DataTableStatus GetStoriesStatus() =>
+            GetDataTableStatus<CampaignDataTable>().And(GetDataTableStatus<Progression>());
+
+        /// <summary>
         /// The stories of the photos: each the main narrative of the photo's POI in the campaign
         /// table, unlocked when the player's progression has it visible. A photo whose POI the
-        /// campaign has not makes no story.
+        /// campaign has not makes no story. Without the campaign table there are no stories, and
+        /// without the progression all are locked: GetStoriesStatus tells when both are there.
         /// </summary>
         public IReadOnlyList<Story> GetStories(StoryData[] datas)
         {
@@ -93,13 +106,48 @@
             public T GetTable<T>() where T : class => Find.First<T>();
         }
 
+        /// <summary>
+        /// Whether one or more parts of the game's state are there to be read. They are looked up
+        /// each time the status is asked, not when it is made.
+        /// </summary>
         public class DataTableStatus
         {
-            private readonly bool ready;
+            private readonly List<KeyValuePair<string, Func<bool>>> requirements = new List<KeyValuePair<string, Func<bool>>>();
 
-            public DataTableStatus(bool ready) => this.ready = ready;
+            /// <summary>
+            /// A status that stays as given.
+            /// </summary>
+            public DataTableStatus(bool ready) : this(nameof(DataTableStatus), () => ready)
+            {
+            }
 
-            public bool IsReady() => ready;
+            /// <summary>
+            /// The status of the part of that name, there when the lookup says so.
+            /// </summary>
+            public DataTableStatus(string name, Func<bool> isThere)
+            {
+                requirements.Add(new KeyValuePair<string, Func<bool>>(name, isThere));
+            }
+
+            private DataTableStatus(IEnumerable<KeyValuePair<string, Func<bool>>> requirements)
+            {
+                this.requirements.AddRange(requirements);
+            }
+
+            /// <summary>
+            /// A new status, ready when both this one and the other are.
+            /// </summary>
+            public DataTableStatus And(DataTableStatus other) =>
+                new DataTableStatus(requirements.Concat(other.requirements));
+
+            public bool IsReady() => requirements.All(requirement => requirement.Value());
+
+            /// <summary>
+            /// The names of the parts that are not there now, in the order they were joined; empty
+            /// when all are.
+            /// </summary>
+            public IReadOnlyList<string> GetMissing() =>
+                requirements.Where(requirement => !requirement.Value()).Select(requirement => requirement.Key).ToList();
         }
 
         /// <summary>
@@ -107,7 +155,16 @@
         /// </summary>
         public class ProgressionTable
         {
+            /// <summary>
+            /// The level selected to play; null while the game targets none.
+            /// </summary>
             public LevelData GetLevelSelected() => LevelMetadataManager.TargetLevel?.Data;
+
+            /// <summary>
+            /// Whether there is a level selected to be read.
+            /// </summary>
+            public DataTableStatus GetLevelSelectedStatus() =>
+                new DataTableStatus(nameof(LevelData), () => GetLevelSelected() != null);
         }
     }
 }
